The mock port's recorded output can differ from what the code under test asked to send: character-array writes ignore the requested range, and WriteLine ignores a configured NewLine. Record exactly what was requested, rejecting null buffers or invalid ranges. Without a usable NewLine, keep today's ending.

TransferredString is what a test reads to see what was sent, so it has to follow the arguments of each write. Two methods do not. The char[] overload of Write builds its string from the whole buffer and never looks at offset or count. WriteLine always appends Environment.NewLine, whatever the NewLine property holds. A caller that sends the wrong slice, or that relies on a device-specific line ending, gets a recording that hides the mistake or shows an ending it did not choose.

With the buffer A, B, C, D, E, offset 1 and count 3, the present code appends "ABCDE"; it should append "BCD". With NewLine set to "\r", WriteLine("AT") on Windows appends "AT\r\n" today; it should append "AT\r". A count of zero currently still records the full array, and afterwards records nothing.

For the range I use the string constructor that takes a start and a length. The byte[] overload already hands offset and count to GetString, so both array overloads then treat their arguments alike. That constructor also checks its input: a null buffer, which today quietly adds nothing, throws, and so does a range that runs past the array. The exception comes before the assignment, so the recorded text stays as it was. Clamping a bad range would be gentler, but it would cover up exactly the kind of error a mock should expose.

For line endings I fall back to Environment.NewLine while NewLine is null or empty, so code that never sets the property sees no difference. An empty ending would run lines together, so I treat it as not configured. The device mock exposes this port through a public property, so tests probably read the text from there; any that set NewLine and still expect the platform ending have to be checked. New tests should pin down a partial range, a zero count, an invalid range that leaves the text untouched, and WriteLine with NewLine set, null and empty.

@@ -112,10 +112,13 @@
             TransferredString += text;
         }
 
+        /// <summary>
+        /// Appends only count characters starting at offset. A null buffer or a range outside the
+        /// buffer throws and leaves TransferredString as it was.
+        /// </summary>
         public void Write(char[] buffer, int offset, int count)
         {
-            // The whole char array is appended; offset and count are not applied.
-            TransferredString += new string(buffer);
+            TransferredString += new string(buffer, offset, count);
         }
 
         public void Write(byte[] buffer, int offset, int count)
@@ -125,11 +128,13 @@
             TransferredString += (Encoding ?? Encoding.ASCII).GetString(buffer, offset, count);
         }
 
+        /// <summary>
+        /// Ends the text with NewLine, or with Environment.NewLine while NewLine is null or empty.
+        /// </summary>
         public void WriteLine(string text)
         {
-            // Appends Environment.NewLine, not the NewLine property, so setting NewLine does not
-            // change what is written here.
-            TransferredString += text + Environment.NewLine;
+            var lineEnding = string.IsNullOrEmpty(NewLine) ? Environment.NewLine : NewLine;
+            TransferredString += text + lineEnding;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate")]
